When the CC300 keyboard sends something the plugin does not act on, the log gives almost no clue why. Nothing records what each serial read delivered, and nothing shows when a message body yields no key command. Text in front of a complete message is dropped silently, and nothing says when a partial message is being held for later. The exception entry also lacks the buffer contents that caused it. Debug logging should show the whole path from raw read to command, with control characters made readable. Then key-mapping and framing problems can be diagnosed from the log alone.

Today the class reads a string from the serial port and appends it to `_data` under `_locker`. Taking the lock again, it runs `Regex.Matches` with `Constants.ValidDataPattern` over the whole buffer. For every match it logs the body captured in group 1 as "Raw message", passes it to `KeyInfoDecetor.GetKeyCommand` and raises `OnDataReceived` when a command comes back. Finally it cuts `_data` down to whatever follows the end of the last match. The only other log entry is the exception message in `HandleData`, which says that processing failed and nothing more.

That leaves several blind spots. The first is a body that `GetKeyCommand` returns null for. It does get logged as a raw message, but nothing says it went nowhere, so a missing key mapping reads the same in the log as a successful keypress. The second is text that sits in the buffer before a match. `Substring(lastProcessedIndex)` keeps only what follows the last match, so anything before a match and outside it vanishes without a trace. That is exactly the noise or framing error a maintainer wants to see. The third is a read that completes no message at all. Then `lastProcessedIndex` stays at -1 and the buffer just grows, and again nothing is logged. The fourth is the exception entry, which gives no hint of the input that triggered it.

The serial data is ASCII and probably carries terminators and other control characters. Written into a log line as they are, a carriage return or line feed would break the entry or hide characters. I therefore want one small private static helper, `FormatForLog`, that renders control characters as `\xNN` in hex and passes everything else through. It turns null into `<null>`, because `ReadDataString` may return null. `AppendData` tolerates that, since concatenating null onto a string leaves the string unchanged. The helper needs `StringBuilder`, so `using System.Text;` joins the imports. The existing fully qualified `System.Text.Encoding.ASCII` keeps compiling unchanged.

The plan is as follows. In `HandleData` I log the number of characters read and their rendered form right after `ReadDataString`. In the catch block I take a snapshot of `_data` under `_locker` and put its length and rendered contents into the `LogException` message. The catch block sits outside the lock, so reading `_data` there without locking would race with another `AppendData`. `_data` starts as `string.Empty` and is only ever set by concatenation or `Substring`, so it is never null and `.Length` is safe. I also keep the text "Failed to ProcessData." at the start of that message, so anyone searching the log for it still finds it.

In `ProcessData` I log the match count and buffer length once per call. I track a `previousEnd` offset that starts at 0 and becomes the end of each match in turn. Whenever `match.Index > previousEnd`, the span between them is about to be thrown away by the final `Substring`, so I log it as discarded. Regex matches come back in order and never overlap, so `match.Index` is never below `previousEnd` and the `Substring` arguments stay in range. I add an else branch for a null command that logs the body that went unrecognised. After trimming I log the retained remainder when there is one. When no match was found at all, I log that nothing is complete yet, together with what is being held.

The alternative the code suggests is to add a `LogWarning` for unrecognised messages or for discarded text. But the file only ever calls `Logger.LogDebug` and `Logger.LogException`, and I don't want to rely on a logger method I have not seen used. Debug level also fits better: unrecognised keys are probably routine for keys the plugin does not map, and warning on them would be noisy. I also leave the existing "ADCC300DataCommunication.ProcessData: Raw message" line exactly as it is, so log searches that depend on it keep working. New lines use the `CC300DataCommunication.` prefix that `HandleData` already uses.

Nothing a caller sees changes. `OnDataReceived` fires for the same commands in the same order, and the buffer is trimmed at the same index. `FormatDisplayMessage` still returns an empty string. Constructing the class still works exactly as the plugin factory and the test link do now. The only cost is building the extra strings even when debug output is off. The rendering is linear in the buffer length, and the buffer holds at most a few reads' worth of keyboard text, so that is acceptable.

Take the comment's own example, a buffer of "1#a2" where the match ends at index 3. Today the only output is the raw message line, and "2" stays in the buffer silently. With the new lines, the log first reports one complete message in 4 buffered characters, then the raw message, and then, after the trim, that 1 character "2" is kept for the next read. If `GetKeyCommand` returned null for that body, an extra line would name the body as unrecognised. Now suppose a read of "2" alone never completes a match. Today nothing at all is logged. With the change there is a line for the 1 character read, a line reporting zero complete messages in 1 buffered character, and one saying no complete message is available yet, keeping "2". If the pattern matched only from index 1 in some buffer, the character at index 0 would be logged as discarded before the raw message.

A test through the existing keyboard link should pin down that commands are raised exactly as before for complete messages. It should also check that a partial message stays buffered until a later read completes it. Separately, `FormatForLog` should turn a carriage return into `\x0D`, leave printable characters alone and map null to `<null>`. Those outputs follow directly from the helper. Asserting the log lines themselves would depend on how `Logger` can be observed in tests, which still has to be checked.

@@ -7,6 +7,7 @@
  * stays buffered until a later read completes it.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using VideoOS.RemoteClient.Plugin.KeyboardPluginBase;
 using VideoOS.RemoteClient.Plugin.KeyboardPluginBase.DataCommunicationBases;
@@ -28,6 +29,7 @@
         protected override void HandleData()
         {
             string data = ReadDataString();
+            Logger.LogDebug(String.Format("CC300DataCommunication.HandleData: Read {0} character(s): {1}", data == null ? 0 : data.Length, FormatForLog(data)));
             AppendData(data);
             try
             {
@@ -39,7 +41,12 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("CC300DataCommunication.HandleData: Failed to ProcessData.", ex);
+                string buffered;
+                lock (_locker)
+                {
+                    buffered = _data;
+                }
+                Logger.LogException(String.Format("CC300DataCommunication.HandleData: Failed to ProcessData. Buffered data ({0} character(s)): {1}", buffered.Length, FormatForLog(buffered)), ex);
             }
         }
 
@@ -62,10 +69,18 @@
             if (!string.IsNullOrEmpty(_data))
             {
                 MatchCollection matches = Regex.Matches(_data, Constants.ValidDataPattern);
+                Logger.LogDebug(String.Format("CC300DataCommunication.ProcessData: Found {0} complete message(s) in {1} buffered character(s).", matches.Count, _data.Length));
 
                 int lastProcessedIndex = -1;
+                int previousEnd = 0;
                 foreach (Match match in matches)
                 {
+                    if (match.Index > previousEnd)
+                    {
+                        // Text between messages is dropped by the final trim, so record it here.
+                        Logger.LogDebug(String.Format("CC300DataCommunication.ProcessData: Discarding unmatched text before message: {0}", FormatForLog(_data.Substring(previousEnd, match.Index - previousEnd))));
+                    }
+
                     string data = match.Groups[1].Value;
                     Logger.LogDebug(String.Format("ADCC300DataCommunication.ProcessData: Raw message: {0}", data));
 
@@ -74,17 +89,55 @@
                     {
                         OnDataReceived(command);
                     }
+                    else
+                    {
+                        Logger.LogDebug(String.Format("CC300DataCommunication.ProcessData: No key command recognized for message: {0}", FormatForLog(data)));
+                    }
 
                     // Only text up to the end of the last match is removed. With "1#a2" the match
                     // ends at 3, so "2" is kept for the next read.
                     lastProcessedIndex = match.Index + match.Length;
+                    previousEnd = lastProcessedIndex;
                 }
 
                 if (lastProcessedIndex > -1)
                 {
                     _data = _data.Substring(lastProcessedIndex);
+                    if (_data.Length > 0)
+                    {
+                        Logger.LogDebug(String.Format("CC300DataCommunication.ProcessData: Keeping {0} character(s) for the next read: {1}", _data.Length, FormatForLog(_data)));
+                    }
+                }
+                else
+                {
+                    Logger.LogDebug(String.Format("CC300DataCommunication.ProcessData: No complete message yet, keeping {0} character(s): {1}", _data.Length, FormatForLog(_data)));
                 }
             }
         }
+
+        /// <summary>
+        /// Renders serial text for the log, showing control characters such as terminators as \xNN.
+        /// </summary>
+        private static string FormatForLog(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    builder.AppendFormat("\\x{0:X2}", (int)c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
